The positions of the four firmware version bytes are bare numbers, repeated across the major, minor and build accessors and again in the configuration byte table. Only a comment ties them together, so a slip in one place would silently mix up the bytes. State each position once, under a readable name, with no change in the values read, written or exposed.

The major, minor and build properties all go through ConfigurationBytes with a literal index: 0 for major, 1 for minor, 2 and 3 for the low and high halves of the build. Each literal appears in both a getter and a setter, and the same four numbers appear once more as the first argument of the table entries, as 0x00 to 0x03. That makes three statements of each position, and the only thing linking them is a comment asking that the order stay as is. If 2 and 3 were swapped in the build setter alone, the code would still compile, and writing 0x1234 would read back as 0x3412.

I want one named constant per byte, used by the accessors and by the table. The constants sit right above the table, because that is where the order is decided, and they are private, since nothing outside the class needs them. They follow the upper-case underscore style that suits constants here.

The other route would be to keep each ConfigurationByte in its own field and build the array from those fields. The accessors would then need no index at all. However, ConfigurationBytes is a public array, so a caller can replace an element. Today the properties follow such a replacement, whereas separate fields would keep pointing at the old entry. Indexing through the array with named constants keeps that behaviour. It also leaves the order of the initialiser significant, so the comment on the table still has to say so, now in terms of the constants.

The first constructor argument is probably the byte's offset within its block. In this table it equals the array position for every entry, so one constant can serve both. The constants are int, just as the literals are, and a constant int within range converts implicitly to a narrower integer type, so the constructor call resolves as it does now whatever integer type that parameter has. The names, the remaining arguments and the little-endian split of the build all stay put.

With table values 0x07, 0x05, 0x34 and 0x12, the present accessors give major 7, minor 5 and build 0x34 + 0x12 * 0x0100, which is 0x1234. Under the named positions the same entries are read and the results are identical. Setting the build to 0x1234 still puts 0x34 in the third entry and 0x12 in the fourth. Callers compare FirmwareVersion with values such as 0x500, and that number probably rests on the major and minor accessors, so those must not shift. A test should set the three properties to distinct values and check each of the four array entries by literal index, then fill the entries directly and read the properties back. Using literals in the test matters, because it would catch a wrong constant that a plain round trip would hide.

@@ -51,27 +51,27 @@
 
         public byte FirmwareVersionMajor
         {
-            get => ConfigurationBytes[0].Value;
-            set => ConfigurationBytes[0].Value = value;
+            get => ConfigurationBytes[OFFSET_MAJOR].Value;
+            set => ConfigurationBytes[OFFSET_MAJOR].Value = value;
         }
 
         public byte FirmwareVersionMinor
         {
-            get => ConfigurationBytes[1].Value;
-            set => ConfigurationBytes[1].Value = value;
+            get => ConfigurationBytes[OFFSET_MINOR].Value;
+            set => ConfigurationBytes[OFFSET_MINOR].Value = value;
         }
 
         public ushort FirmwareVersionBuild
         {
 			// Build is little-endian across bytes 2 and 3: byte 2 = 0x34 and byte 3 = 0x12 give
 			// 0x1234.
-			get => (ushort)(ConfigurationBytes[2].Value + (ConfigurationBytes[3].Value * 0x0100));
+			get => (ushort)(ConfigurationBytes[OFFSET_BUILD_LO].Value + (ConfigurationBytes[OFFSET_BUILD_HI].Value * 0x0100));
             set
             {
                 // Splits the value into low and high bytes; 0x1234 writes 0x34 to byte 2 and 0x12
                 // to byte 3.
-                ConfigurationBytes[2].Value = (byte)(value & 0x00FF);
-                ConfigurationBytes[3].Value = (byte)((value >> 0x08) & 0x00FF);
+                ConfigurationBytes[OFFSET_BUILD_LO].Value = (byte)(value & 0x00FF);
+                ConfigurationBytes[OFFSET_BUILD_HI].Value = (byte)((value >> 0x08) & 0x00FF);
             }
         }
 
@@ -97,16 +97,23 @@
 
         #region Internal structures
 
+        // Position of each version byte in ConfigurationBytes; its entry is created with the same
+        // number.
+        private const int OFFSET_MAJOR = 0x00;
+        private const int OFFSET_MINOR = 0x01;
+        private const int OFFSET_BUILD_LO = 0x02;
+        private const int OFFSET_BUILD_HI = 0x03;
+
         /// <summary>
-        /// The property getters and setters address these entries by position 0..3, so their order
-        /// must stay as is.
+        /// The property getters and setters address these entries through the OFFSET_ constants, so
+        /// their order must match those values.
         /// </summary>
         public ConfigurationByte[] ConfigurationBytes { get; } = 
         {
-            new ConfigurationByte(0x00, "Firmware version major", 4, 0, true),
-            new ConfigurationByte(0x01, "Firmware version minor", 4, 0, true),
-            new ConfigurationByte(0x02, "Firmware version build lo", 4, 0, true),
-            new ConfigurationByte(0x03, "Firmware version build hi", 4, 0, true)
+            new ConfigurationByte(OFFSET_MAJOR, "Firmware version major", 4, 0, true),
+            new ConfigurationByte(OFFSET_MINOR, "Firmware version minor", 4, 0, true),
+            new ConfigurationByte(OFFSET_BUILD_LO, "Firmware version build lo", 4, 0, true),
+            new ConfigurationByte(OFFSET_BUILD_HI, "Firmware version build hi", 4, 0, true)
         };
 
         /// <summary>
